When a block copy is refused, the error is too vague to act on. The extension dictionary/XData refusal does not say whether the insertion or an attribute is at fault, or which content it carries. The space refusal and both copy-mismatch refusals each cover several distinct conditions with one fixed sentence.

Every refusal raised by the block copy itself should say which condition failed and identify the objects or spaces concerned, so that someone can find them in the drawing. Error codes, the existing sentences, and what is accepted or refused must stay as they are; only extra detail is wanted.

The block copy raises a `DomainException` in four places, and each carries a code and one fixed sentence. None of those sentences contains a value from the drawing. They describe the rule that was broken, but not the object that broke it, and in all four cases not even which part of a compound condition was true.

The source check is the one a user is most likely to meet, because it depends on drawing content and not on an internal inconsistency. The loop looks at the insertion and then at each resolved attribute, and refuses if the object has an extension dictionary or non-null `XData`. At the moment of the throw the code holds the offending object in `original` and knows both facts, yet the text only says that root/attribute extension dictionaries and XData are excluded. With a title block of a dozen attributes, that leaves the user to inspect every one.

The space check joins three comparisons against `modelId`: the owner of the source, the space of the resolved definition, and the writable space for the scope kind. They point to different causes, a stale handle resolution in one case and perhaps a changed active layout in another, but they all end in the same sentence. The two mismatch checks after appending have the same shape: three alternatives for each attribute, and four for the finished insertion.

I want to keep the codes and the present sentences exactly and put the detail after them. Callers or clients probably branch on the code, and a log search for the existing wording still finds its entries. An exact comparison of the full message would notice the difference, so that still has to be checked. The alternative of inventing a separate code per condition would give finer sorting, but it changes what clients receive, and diagnostics do not justify that.

I also decide against trace output. These lines already report failure through the exception, and the facts belong with it: a trace message would have to be matched up with the failure afterwards. Detail in the message travels wherever the exception goes, and a successful copy stays silent.

For identification I use the drawing handle, since that is what a user can look up, and for attributes also the tag. A raw `ObjectId` means nothing outside the session. One of the conditions is precisely that an attribute has a null id, so `HandleOf` tests `IsNull` first and answers "no handle" instead of asking a null id for its handle. A diagnostic that throws its own error would be worse than the vague text.

Take an attribute tagged ROOM with handle 2B that carries XData and no extension dictionary. Today the message ends at "no opaque metadata is discarded." With the new lines the same sentence is followed by "Attribute 'ROOM' (handle 2B) carries XData." If the same attribute also has an extension dictionary, the ending becomes "carries an extension dictionary and XData.", so the user does not clear one only to be refused for the other. The loop still stops at the first offending object; collecting all of them would alter when `cancel` and the multiline check run, and I leave that alone.

For the space check, suppose the source is owned by a space with handle 58 while the requested one has handle 1F. Today the result is just the sentence about preserving the requested space. Afterwards it goes on with "Source insertion owner has handle 58; the requested space has handle 1F." Evaluation order matters here. `RequireWriteSpace` is currently reached only when the first two comparisons pass, and it may well raise errors of its own, so three successive `RequireSpace` calls in the same order keep that short-circuit intact. Computing all three values up front for a fuller message would not.

The same care applies to the last check. The second `Snapshot` is taken only when owner, definition and attribute order already agree, and it takes `cancel`, so it has to stay last. Separate conditions in the present order do that and let each one describe itself. For a wrong attribute list I print both sequences of handles, which covers a missing entry and a swapped pair alike. For the snapshot comparison I can only say that geometry or properties differ, because `SameProperties` is used here as a plain yes or no; naming the property would mean changing that comparison elsewhere. The source insertion's handle is given in all four cases, since the new copy's own handle is probably of little use once the caller abandons the transaction.

On the calling side, the apply code takes the results of `Apply` and `ApplyMatrix`, and the preview code calls `Preview` and `PreviewMatrix`. None of those signatures needs to move. The detail strings are built only once a condition has failed, apart from the short role label for the writable space, and the two attribute id sequences are now held as lists before being compared, which is negligible for a block's attributes.

A test should pin the code and the original sentence as a prefix, then the added part: an insertion with an extension dictionary only, an attribute with XData only, and one with both, each naming the right object. A source whose owner is not the requested space should yield both handles. The mismatch branches are hard to provoke with a real drawing, so there I would settle for confirming that an ordinary copy with several attributes still succeeds.

@@ -5,6 +5,7 @@
  * entities from the source, transforms and snapshots them while detached, appends them to the same
  * space, then compares ownership, definition, attribute order and properties with that snapshot.
  * The translation entry points derive their matrix from the copy's handles and displacement.
+ * Refusals raised here name the object or space concerned and the condition that failed.
  */
 using NanoCAD.Contracts;
 using Teigha.DatabaseServices;
@@ -24,9 +25,14 @@
         {
             cancel();
             using var data = original.XData;
-            if (!original.ExtensionDictionary.IsNull || data is not null)
+            var hasDictionary = !original.ExtensionDictionary.IsNull;
+            if (hasDictionary || data is not null)
             {
-                throw new DomainException("UNSUPPORTED_BLOCK_CONTENT", "Block copy excludes root/attribute extension dictionaries and XData; no opaque metadata is discarded.");
+                var content = !hasDictionary ? "XData"
+                    : data is null ? "an extension dictionary"
+                    : "an extension dictionary and XData";
+                throw new DomainException("UNSUPPORTED_BLOCK_CONTENT", "Block copy excludes root/attribute extension dictionaries and XData; no opaque metadata is discarded. " +
+                    $"{Describe(original)} carries {content}.");
             }
             // Attributes also go through the multiline copy check.
             if (original is AttributeReference attribute) NativeBlockMultiline442.CheckCopy(attribute, cancel);
@@ -39,6 +45,26 @@
     /// </summary>
     private static MoveSpec Translation(CopySpec copy) =>
         new(copy.Handles, copy.Displacement, null);
+
+    // Messages show drawing handles, which a user can look up; a null id has none.
+    private static string HandleOf(ObjectId id) => id.IsNull ? "no handle" : $"handle {id.Handle}";
+
+    private static string Describe(DBObject item) => item is AttributeReference attribute
+        ? $"Attribute '{attribute.Tag}' ({HandleOf(attribute.ObjectId)})"
+        : $"Insertion ({HandleOf(item.ObjectId)})";
+
+    private static void RequireSpace(string role, ObjectId actual, ObjectId requested)
+    {
+        if (actual != requested)
+        {
+            throw new DomainException("OUT_OF_SCOPE", "Block copy must preserve its requested active Model or paper-layout space. " +
+                $"{role} has {HandleOf(actual)}; the requested space has {HandleOf(requested)}.");
+        }
+    }
+
+    private static DomainException CopyMismatch(BlockReference source, string detail) =>
+        new("BLOCK_COPY_MISMATCH", "Appended block copy differs from its detached geometry/properties or ownership. " +
+            $"Copy of the insertion with {HandleOf(source.ObjectId)}: {detail}.");
 
     internal static void Preview(CadBlockMover.Preview source, CadBlockMover.Resolved resolved, CopySpec operation, Transaction tr, Action cancel)
     {
@@ -64,11 +90,10 @@
         var scope = CadBlockSpace.RequireTopLevel(source, source.Database, tr);
         // The source, its resolved definition and the writable space for its scope kind must all
         // equal modelId, so the copy stays in the source's space.
-        if (source.OwnerId != modelId || resolved.Definition.Model != modelId ||
-            CadBlockSpace.RequireWriteSpace(source.Database, tr, scope.Kind, cancel) != modelId)
-        {
-            throw new DomainException("OUT_OF_SCOPE", "Block copy must preserve its requested active Model or paper-layout space.");
-        }
+        // The writable space is looked up only after the first two agree.
+        RequireSpace("Source insertion owner", source.OwnerId, modelId);
+        RequireSpace("Resolved definition space", resolved.Definition.Model, modelId);
+        RequireSpace($"Writable {scope.Kind} space", CadBlockSpace.RequireWriteSpace(source.Database, tr, scope.Kind, cancel), modelId);
         var prepared = CadBlockMover.Prepare(source, resolved, tr, cancel);
         // New entities are added to owned before any transform or append, so the caller holds them
         // even if a later step throws.
@@ -89,20 +114,37 @@
             tr.AddNewlyCreatedDBObject(attribute, true);
             // Each attribute must be owned by the new insertion and have a new id that is not a
             // source attribute id.
-            if (!attribute.OwnerId.Equals(prepared.Reference.ObjectId) ||
-                attribute.ObjectId.IsNull || resolved.Attributes.Contains(attribute.ObjectId))
+            var fault = !attribute.OwnerId.Equals(prepared.Reference.ObjectId)
+                ? $"its owner has {HandleOf(attribute.OwnerId)}, the new insertion has {HandleOf(prepared.Reference.ObjectId)}"
+                : attribute.ObjectId.IsNull ? "it has no object id"
+                : resolved.Attributes.Contains(attribute.ObjectId) ? "it reuses the id of a source attribute"
+                : null;
+            if (fault is not null)
             {
-                throw new DomainException("BLOCK_COPY_MISMATCH", "New attribute ownership/identity was not retained.");
+                throw new DomainException("BLOCK_COPY_MISMATCH", "New attribute ownership/identity was not retained. " +
+                    $"{Describe(attribute)}: {fault}.");
             }
         }
         // The copy must sit in modelId, share the source's definition, list its attributes in
         // prepared order and still match the detached snapshot.
-        if (!prepared.Reference.OwnerId.Equals(modelId) ||
-            !prepared.Reference.BlockTableRecord.Equals(source.BlockTableRecord) ||
-            !prepared.Reference.AttributeCollection.Cast<ObjectId>().SequenceEqual(prepared.Attributes.Select(a => a.ObjectId)) ||
-            !BlockMoveGeometry.SameProperties(expected, CadBlockMover.Snapshot(prepared, cancel)))
+        var copy = prepared.Reference;
+        if (!copy.OwnerId.Equals(modelId))
         {
-            throw new DomainException("BLOCK_COPY_MISMATCH", "Appended block copy differs from its detached geometry/properties or ownership.");
+            throw CopyMismatch(source, $"its owner has {HandleOf(copy.OwnerId)}, the requested space has {HandleOf(modelId)}");
+        }
+        if (!copy.BlockTableRecord.Equals(source.BlockTableRecord))
+        {
+            throw CopyMismatch(source, $"its definition has {HandleOf(copy.BlockTableRecord)}, the source definition has {HandleOf(source.BlockTableRecord)}");
+        }
+        var listed = copy.AttributeCollection.Cast<ObjectId>().ToList();
+        var wanted = prepared.Attributes.Select(a => a.ObjectId).ToList();
+        if (!listed.SequenceEqual(wanted))
+        {
+            throw CopyMismatch(source, $"it lists attributes [{string.Join(", ", listed.Select(HandleOf))}], prepared were [{string.Join(", ", wanted.Select(HandleOf))}]");
+        }
+        if (!BlockMoveGeometry.SameProperties(expected, CadBlockMover.Snapshot(prepared, cancel)))
+        {
+            throw CopyMismatch(source, "its geometry or properties differ from the detached snapshot");
         }
         // When a graph is present it is verified last, after the copy is in place.
         resolved.Graph?.Verify(tr, cancel);
